Several battle tests build their screens (the bank, message, assets, minimap, guide, results, monthly, stock screens, and the screen picked by name in the button-bar theory) after `Battle` has opened the battle screen but before the `try` block starts. If building one of them throws, or a theory name does not resolve to a type, `End` never runs. The battle screen stays open and the battle singletons stay set, so later tests in the collection start from a dirty state and fail for unrelated reasons.

Every test that has started a battle should tear it down however its setup fails. A name that does not resolve should fail with a clear message.

The file's own rule, stated in its header, is that any test calling `Battle` or `Board` ends with `End` in a `finally` block. `End` closes the screens, takes the game out of map browsing and nulls `uGame.Instance`, `BattleScene.Instance`, `BattleMgr.Instance` and `BattleMgr.Base`. That teardown is what lets tests in the "Mod" collection run in any order. Many tests keep that rule only partly. They call `Battle(...)`, which opens a `uGame` and leaves it open. Then they construct their screen with a plain `var x = new uSomething();` statement, and only after that do they enter `try`.

Any exception between `Battle` returning and `try` being entered skips `finally`. That includes a constructor that throws or an object initializer that fails. In that case nothing closes the battle screen and nothing clears the singletons. The next test calls `Battle` again and opens a second `uGame`, while the first one is probably still open and still taking keys. The failure would then show up in a test that has nothing wrong with it, which is the worst kind of failure to track down in a shared fixture.

The button-bar theory has the sharpest case. `ButtonNav_YieldsToEveryListedScreen` builds its screen from a string: `Activator.CreateInstance(Type.GetType(name + ", Assembly-CSharp"))`. `Type.GetType` returns null for a name it cannot resolve. Take a misspelt `InlineData`, or a screen that is renamed in the game. For a name like "uStockTrade" that stops resolving, `Activator.CreateInstance(null)` throws `ArgumentNullException`. That happens outside `try`, so the theory case reports an argument error that does not mention the screen name. It also leaves the battle running for every later case and test.

The fix is to do all fallible setup inside `try`. In each affected test I declare the screen variable before `try` as its concrete type, set to null, and construct it as the first statement inside `try`. The `finally` still calls `End` with the same variables. If construction fails, `End` receives null for that screen. `End` is meant to skip null screens, and its comment says it exists so that "a test that failed halfway still tears down". So a null there should still let the battle screen close and the singletons clear. I still need to check that the loop's null check covers every argument and not only the `uGame` it appends.

I considered a second approach: making `Battle` and `Board` clean up after themselves if they throw. That guards a different window, the one inside the helpers, and does not help here. The helpers have already returned successfully by the time the screen constructors run. Moving the whole `Battle` call inside `try` in every test would also work, but it reshapes many tests that have no screen to build and so are already safe. The narrow gap is the lines between the helper and `try`, and that is where the change belongs.

For the theory I also want a clear failure instead of a null-argument exception. Inside `try` I resolve the type into a local and check it with `Assert.True(type != null, name + " is not a type in Assembly-CSharp")`. Only then do I call `Activator.CreateInstance`. I use the message overload of `Assert.True` because `Assert.NotNull` does not take a message in xUnit. Without the name, the report would not say which of the twenty-three cases failed, beyond the case label. With the check, a bad name produces a failed case whose message names the screen, and `finally` still runs `End(screen)` with screen null.

I move the comment that explains how the screen is built into `try` next to the code it describes. I extend it to say why the lookup sits there. The rest of that comment, about sShowButton and the single trailing nav_dice line, is unchanged and still true.

E18 has a second, related gap. It builds a `uGuide` but its `finally` calls `End()` without the guide. Whether `SetStep` leaves the guide open probably depends on the game, so the guide could stay open into the next test. Passing `guide` to `End` is safe either way. If the guide was never opened, `End` should skip it, since it checks `IsOpen`. If it was opened, it gets closed like every other screen this file builds. Since I am already moving the guide's construction inside `try`, the `finally` should hand it over as the other tests do.

The Claims test builds three screens, `uStock`, `uBank` and `uMessage`, in a row before `try`. I move all three inside. Any one of them failing then leaves the earlier ones to `End(stock, bank, msg)` with the later ones null. The order of construction stays stock, bank, message. The order of opening is unchanged, with the bank opened before the stock screen. So the key routing the test asserts is unaffected.

E14 builds its `uMessage` with an object initializer, `{ iSelect = 1 }`. The comment "The panel opens on row 1, which is P1" belongs to that line, so it moves inside `try` with it. Nothing between construction and `msg.Open()` depends on the screen existing earlier. The money assignments and `_fx.Clear()` touch only players and the fixture. So the spoken lines stay the same. The hint comes first, then P1 twice and P0 once.

E8, E16, E17, E19 and E23 have the same shape: one screen, and `Battle` before it. The same treatment applies to each. In each of them the screen is first used inside `try`: `bank.Open()`, `assets.SetText`, `map.SetText`, `fin.SetText` or `monthly.Open()`. Constructing it one statement earlier inside the block changes no order of events. In E8, `Got.Clear()` and `_fx.Clear()` still come after `Open`, and in E19 `_fx.Clear()` still comes before `Open` and `Got.Clear()` after it. So the recorded events and speech these tests assert are exactly as before.

I leave E15, E21 and E22 alone. They build `uMessageBoss`, `uNews` and `uWheel` before `try`, but they never call `Battle`. If their constructor throws, nothing has been opened and no singleton has been set, so there is nothing to leak. Their `finally` blocks close the screen directly, which is fine for them. The `Battle` and `Board` calls themselves also stay before `try`. They build the state the `finally` tears down, and a failure inside them is outside this gap.

I also add a sentence to the header comment. It states the rule the tests now follow: screens a test builds are made inside `try`, so that a failing constructor still ends in `End`. The rule is then written down for the next test added to the file, instead of living only in the pattern of the code.

Nothing asserted by any test changes. The `Got` and `Spoken` expectations, the theory's data and the helpers keep their values. The only observable differences come when something goes wrong. A failing screen constructor now fails its own test and still tears the battle down. An unresolved theory name fails with a message naming it instead of an `ArgumentNullException`. When everything works, every test should pass exactly as it does now, and a deliberately misspelt `InlineData` name should fail only that one case.

@@ -4,7 +4,8 @@
  * Harmony postfix to CheckTouchEvent on five screen types, and the postfix appends to the static
  * Got list. Speech is read from the fixture's Spoken list. Both lists are cleared before the steps
  * under test. Tests that call Battle or Board end with End in a finally block, which closes the
- * screens and nulls the singletons so the next test starts fresh. Many tests repeat an action to
+ * screens and nulls the singletons so the next test starts fresh. Screens a test builds are made
+ * inside the try block, so a constructor that throws still ends in End. Many tests repeat an action to
  * check that an unchanged state is not spoken twice.
  */
 using System;
@@ -304,9 +305,10 @@
         public void E8_BattleInputGoesThroughClaimsToTheOverlayScreen()
         {
             Battle(1);
-            var bank = new uBank();
-            try
-            {
+            uBank bank = null;
+            try
+            {
+                bank = new uBank();
                 bank.Open();
                 Got.Clear();
                 _fx.Clear();
@@ -539,10 +541,11 @@
         public void E14_PlayerInfoPanelSpeaksHintAndPlayers()
         {
             var mgr = Battle(2);
-            // The panel opens on row 1, which is P1.
-            var msg = new uMessage { iSelect = 1 };
-            try
-            {
+            uMessage msg = null;
+            try
+            {
+                // The panel opens on row 1, which is P1.
+                msg = new uMessage { iSelect = 1 };
                 mgr.pStaff[1].iNowMoney = 12000; mgr.pStaff[1].iNowBank = 3500;
                 mgr.pStaff[0].iNowMoney = 800;
                 _fx.Clear();
@@ -582,9 +585,10 @@
         public void E16_AssetsPanelSpeaksFirstRowAndBrowsesWithKeys()
         {
             Battle(1);
-            var assets = new uMessageAssets();
-            try
-            {
+            uMessageAssets assets = null;
+            try
+            {
+                assets = new uMessageAssets();
                 assets.SetText("Di/Title/place", "Assets");
                 assets.AddUnit("Elm", "Hotel", "3");
                 assets.AddUnit("Oak", "Shop", "1");
@@ -604,9 +608,10 @@
         public void E17_MapOverviewSpeaksFreeAndBossHints()
         {
             var mgr = Battle(1);
-            var map = new uMinimap();
-            try
-            {
+            uMinimap map = null;
+            try
+            {
+                map = new uMinimap();
                 foreach (var f in new[] { "model", "gift", "cash", "deposit", "price", "condition" })
                     map.SetText("Message/" + f, f.ToUpper());
                 // Closing and reopening with bBoss set gives a second line, the boss hint, which
@@ -629,9 +634,10 @@
         public void E18_TutorialStepsSpeakByInfoType()
         {
             var mgr = Battle(1);
-            var guide = new uGuide();
-            try
-            {
+            uGuide guide = null;
+            try
+            {
+                guide = new uGuide();
                 mgr.iBattleModelType = 2;
                 guide.SetText("texInfo", "Welcome");
                 // Steps 1 to 4 get info types 0 to 3 in data[2], each with effect -5. Type 0 reads
@@ -648,16 +654,17 @@
                     Loc.Get("guide_enter_card") + DataManager.Instance.Card_GetName(5) + "。" + DataManager.Instance.Card_GetCardDesc(-5, 2),
                 }, _fx.Spoken);
             }
-            finally { End(); }
+            finally { End(guide); }
         }
 
         [Fact]
         public void E19_ResultsSummaryBattleInfoAndEKeyRemap()
         {
             Battle(1);
-            var fin = new uFinish();
-            try
-            {
+            uFinish fin = null;
+            try
+            {
+                fin = new uFinish();
                 var names = new[] { "Title/Txt1", "Finish/Name/Text", "Finish/Cash/Title", "Finish/Deposit/Title", "Finish/Land/Title", "message/text" };
                 foreach (var n in names) fin.SetText(n, n);
                 _fx.Clear();
@@ -738,9 +745,10 @@
         public void E23_MonthEndRanking()
         {
             var mgr = Battle(2);
-            var monthly = new uMonthly();
-            try
-            {
+            uMonthly monthly = null;
+            try
+            {
+                monthly = new uMonthly();
                 mgr.pStaff[0].iNowMoney = 1000;
                 mgr.pStaff[1].iNowMoney = 2000; mgr.pStaff[1].iNowBank = 500;
                 _fx.Clear();
@@ -758,11 +766,14 @@
         public void Claims_HigherPriorityScreenTakesTheKeyAndPassOnClaimsLetOthersThrough()
         {
             Battle(1);
-            var stock = new uStock();
-            var bank = new uBank();
-            var msg = new uMessage();
-            try
-            {
+            uStock stock = null;
+            uBank bank = null;
+            uMessage msg = null;
+            try
+            {
+                stock = new uStock();
+                bank = new uBank();
+                msg = new uMessage();
                 // The stock screen is opened after the bank and takes the first Down; once it
                 // closes, the bank gets the next Down.
                 bank.Open();
@@ -797,12 +808,16 @@
         {
             var mgr = Battle(1);
             mgr.pStaff[0].iStep = Step.sShowButton;
-            // The screen is built from its type name in the Assembly-CSharp assembly. With the
-            // step at sShowButton, the Down pressed while the screen is open must not reach the
-            // bar. So exactly one nav_dice line is expected, and it is the last.
-            var screen = (BaseUIAction)Activator.CreateInstance(Type.GetType(name + ", Assembly-CSharp"));
-            try
-            {
+            BaseUIAction screen = null;
+            try
+            {
+                // The screen is built from its type name in the Assembly-CSharp assembly. A name
+                // that does not resolve fails here, inside try, so the battle is still torn down.
+                // With the step at sShowButton, the Down pressed while the screen is open must not
+                // reach the bar. So exactly one nav_dice line is expected, and it is the last.
+                var type = Type.GetType(name + ", Assembly-CSharp");
+                Assert.True(type != null, name + " is not a type in Assembly-CSharp");
+                screen = (BaseUIAction)Activator.CreateInstance(type);
                 screen.Open();
                 _fx.Clear();
                 _fx.Frame(KeyCode.DownArrow);
